The update check uses up its one attempt per day even when it gets nowhere. If the patch description cannot be read, or the patch download fails, the day is still recorded as checked, so a short network outage in the morning delays the update until tomorrow. A day should count as checked only when the patch version was read and, if a newer patch exists, the patch was downloaded. Otherwise a later run the same day should try again. Repeated download failures must not bring up the error box on every run; once a day is enough.

The trouble lies in where the check date is recorded. AreUpdatesAvailable calls UpdateVersionVerifiedDate just before it returns, whatever happened earlier in the method, and the comment there says as much: the date is written whether or not an update was found, and later runs that day stop at NeedToVerify. At that point the download has not started, and nothing there asks whether the patch version was obtained at all.

Take a run on 14/03/2024 that finds a newer patch while the connection drops during the download. Today VersionVerifiedOn already holds 14/03/2024 when DownloadThePatch returns false. Execute then returns success, and every later run that day stops at NeedToVerify. With the date recorded after the download instead, the failed run leaves VersionVerifiedOn as it was, say 13/03/2024. The next run therefore goes through the whole chain again and can fetch the file.

The second case is quieter. If the patch description cannot be read, the version field is probably left empty, because the read clears it first. AreUpdatesAvailable then returns false, exactly as it does when the installed version is current. Today both outcomes record the date. I want to tell them apart in Execute by looking at _prodLatestPatchVersion: a value such as "5.1" with no update needed means a finished check and records the date, while an empty string leaves the date alone and traces that a later run repeats the check. The existing "Updates are NOT available." trace stays in both cases.

Execute is the right owner for this decision, since it is the only place that knows both the result of the comparison and the result of the download. The nearest alternative is to keep the call in AreUpdatesAvailable and undo the date when the download fails. That would need the old value to be remembered and written back, and a crash or an exception between the two writes would still cost the day. Writing the date only once the work is done has no such gap. It also covers a missing or malformed URL: the Uri constructor throws out of DownloadThePatch, so Execute never reaches the new call.

Order matters on the success path. Today the date is stored before CloseCP is set to "yes", and I keep it that way by recording it right after the download. Going by its name, CloseCP probably makes the program shut down, and if that happened before the date was stored, the next start could download the same file again.

Retrying has one unwelcome side effect. The catch in DownloadThePatch shows a message box, and until now the early date limited it to one box a day. With retries, a long outage would raise one per run. So I remember the day the box was last shown and only trace the message when the download fails again that day. The day is stored before the box opens, because Show blocks until the user closes it, and a box left open past midnight should not count for the new day. This memory lives in the task object, so a restart after a failure can show the box once more; whether the scheduler keeps one object between runs still has to be checked.

Two smaller effects remain. A download that starts before midnight and ends after it now records the later day, which means the new day gets no check of its own; as the newest patch has just arrived, I accept that. Also, a repeated check probably rewrites UpdatesAvailable each time, so its readers should be checked for tolerance of that.

Tests should pin down four outcomes for VersionVerifiedOn: it is written when the versions are equal, written when a newer patch is downloaded, and left untouched both when the description is unreadable and when the download fails. A fifth should run two failing downloads on the same object and day and expect one box. The header comment describes the old placement of the date, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
- * Runs as a scheduled task that, at most once per calendar day, reads a patch description XML and
- * compares its version with the installed one. When the patch is newer, it downloads the patch
- * executable into the temp folder. Execute drives the chain in order: NeedToVerify, then
- * AreUpdatesAvailable (which calls GetLatestVesionNumber to fill the patch fields and records the
- * check date), then DownloadThePatch, which reads the URL those fields hold. Shared state lives in
+ * Runs as a scheduled task that reads a patch description XML and compares its version with the
+ * installed one. When the patch is newer, it downloads the patch executable into the temp folder.
+ * Execute drives the chain in order: NeedToVerify, then AreUpdatesAvailable (which calls
+ * GetLatestVesionNumber to fill the patch fields), then DownloadThePatch, which reads the URL those
+ * fields hold. Execute records the check date once the check is complete, so there is at most one
+ * complete check per calendar day; a check whose version read or download failed is repeated by
+ * the next run. Shared state lives in
  * the database under the "CheckForUpdates" section as VersionVerifiedOn, PatchURL,
  * UpdatesAvailable and CloseCP.
  */
@@ -49,6 +51,12 @@
     private string _patchURL;
     private string _patchName;
 
+    /// <summary>
+    /// The day on which the download error box was last shown. A failed download is repeated by
+    /// later runs, and the box must not come up again on each of them.
+    /// </summary>
+    private DateTime _downloadErrorShownOn = DateTime.MinValue;
+
     #endregion
 
     #region ctors
@@ -188,9 +196,7 @@
           retVal = true;
         }
       }
-      // The date is written whether or not an update was found, so later runs that day stop at
-      // NeedToVerify.
-      UpdateVersionVerifiedDate();
+      // The check date is left to Execute, which knows whether the whole check went through.
       return retVal;
     }
 
@@ -214,7 +220,14 @@
       }
       catch (Exception ex)
       {
-        System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+        if (_downloadErrorShownOn != DateTime.Today)
+        {
+          // Set before the box opens, as Show returns only once the user has closed it.
+          _downloadErrorShownOn = DateTime.Today;
+          System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+        }
+        else
+          Trace(TraceLevels.Warning, "Download failed again: " + ex.Message);
       }
       return false;
     }
@@ -241,12 +254,19 @@
               return QuarorioResultFactory.GetSuccess();
             }
             Trace(TraceLevels.Info, "Downloaded the patch.");
+            // The check date is stored before CloseCP, so it is in place when CloseCP takes effect.
+            UpdateVersionVerifiedDate();
             // CloseCP is set only after a successful download.
             bool returnValue = _cpSystem.SystemDB.DBCommon.WriteDbInfo("CheckForUpdates", "CloseCP", "yes");
             Trace(TraceLevels.Info, "Updating DB for CloseCP :" + returnValue);
           }
           else {
             Trace(TraceLevels.Info, "Updates are NOT available.");
+            // Without a patch version nothing was compared, so the day does not count as checked.
+            if (!String.IsNullOrEmpty(_prodLatestPatchVersion))
+              UpdateVersionVerifiedDate();
+            else
+              Trace(TraceLevels.Warning, "The patch version was not read, a later run repeats the check.");
           }
         }
         else {
